The play scripts in the Level 6 tests repeat themselves. The cleaning script spells out the same open-tray-then-drag sequence three times with small differences, one of them hidden in an index division. The tap and wait that open a picker row are also written out in every test. Someone retuning a wait or following a scenario has to compare long string literals to see what really differs. Each cleaning stage and each pick should read as one short step, with shared wording kept in one place. The commands sent to the player, their order and their timings must stay exactly as they are, and every check must remain.

The cleaning script is one long concatenation with three stages in it. Each stage taps a tray, waits 0.7, then drags a tool onto three stains with a 0.35 wait after every drag. Only a few things vary: the tray, the tool, the stain array, the first stain, how often each stain is dragged over, and whether the drag carries a 4.2 duration. At present those values sit in the middle of three nearly identical Select calls. The cloth stage is the hardest to read, because its eight wipes per stain come from ranging over 24 numbers and dividing by 8.

The picker side has the same problem. Tapping a tray and waiting 0.5 appears for trays 4, 5 and 6 in the full playthrough, and again for tray 4 in the dragging test and the hand test. In the playthrough, the line breaks between literals do not match the breaks between picks, so the second and third picks start partway through the expression. If the opening wait ever needs to change, five copies have to change together, and a missed one would make a single test behave differently for no visible reason.

I want three small static helpers: one for a cleaning stage, one for opening a picker row, and one for opening a row, optionally stepping it on, and tapping an item. The last builds on the second, so the 0.5 wait lives in one place. I considered a single helper for every tray tap with the wait as a parameter, but cleaning trays wait 0.7 and picker rows 0.5, and passing that at each call would scatter the numbers again. Keeping the confirming tap out of the pick helper is also deliberate: the first two picks end with ok and 1.3 seconds, the last with next and 7.3, and that difference is what the playthrough is about.

For the wipes I prefer repeating each stain's drag a given number of times over keeping the division. Today index 7 gives 7 / 8 = 0 and index 8 gives 1, so the ninth drag is the first one on vetban[1]. With the range starting at 0, three stains and eight repeats, the first eight drags go to vetban[0] and the ninth again to vetban[1], for the same total of 24. For the brush, the range starts at 3 with one repeat, so its first command is still a drag of KhayMove[8] to vetban[3] with 4.2, followed by wait 0.35.

The line endings need care. The cleaning script ends in wait 3.3 with no newline, and the dragging test's script ends in wait 0.5 with none either. I do not want to rely on how the script reader treats a trailing blank line, so the two picker helpers return text without a final newline and the call sites join the pieces with one. The cleaning stage does end in a newline, since either another stage or the final wait follows it. For the shoe pick, which needs no step, the text goes from wait 0.5 straight to the tap on giay[0], as it does now.

The duration stays a string rather than becoming a float. Concatenating a float would format it by the current culture, and on a machine that uses a decimal comma 4.2 would turn into 4,2 in the script. Passing the text with its leading space lets the cloth stage simply leave it out. The helpers being static methods, the static field initialiser can call them without any ordering concern.

No new test is needed, since the existing ones already run all of this text: the playthrough covers the three cleaning stages and both kinds of pick, and the other two cover opening a row alone. Their assertions stay untouched. What I would check in review is that the composed strings match the present ones character for character. The comments about the wipes, the holds and the shared panel remain correct, because they describe the play and not how the text is built.

@@ -6,13 +6,31 @@
 {
 	// Skip (trays usable 10.3 s later), then each tray's tool: the cloth wipes each stain 8 times, the brush and the
 	// spray are held on each stain over 4 s; the dress trays come 3.2 s after the last stain.
-	static readonly string Clean = "tap SkipLv6\nwait 10.4\ntap Level6Manager.KhayMove[1]\nwait 0.7\n"
-		+ string.Concat(Enumerable.Range(0, 24).Select(i => "drag Level6Manager.KhayMove[7] Level6Manager.vetban[" + i / 8 + "]\nwait 0.35\n"))
-		+ "tap Level6Manager.KhayMove[2]\nwait 0.7\n"
-		+ string.Concat(Enumerable.Range(3, 3).Select(i => "drag Level6Manager.KhayMove[8] Level6Manager.vetban[" + i + "] 4.2\nwait 0.35\n"))
-		+ "tap Level6Manager.KhayMove[3]\nwait 0.7\n"
-		+ string.Concat(Enumerable.Range(0, 3).Select(i => "drag Level6Manager.KhayMove[9] Level6Manager.vetnut[" + i + "] 4.2\nwait 0.35\n"))
+	static readonly string Clean = "tap SkipLv6\nwait 10.4\n"
+		+ UseTool(1, 7, "vetban", 0, 8)
+		+ UseTool(2, 8, "vetban", 3, 1, " 4.2")
+		+ UseTool(3, 9, "vetnut", 0, 1, " 4.2")
 		+ "wait 3.3";
+
+	// Opens the tool's tray, then drags the tool the given number of times onto each of three stains, from the first on;
+	// hold is the drag's duration with its leading space.
+	static string UseTool(int tray, int tool, string stains, int first, int times, string hold = "")
+	{
+		string drag = "drag Level6Manager.KhayMove[" + tool + "] Level6Manager." + stains + "[";
+		return "tap Level6Manager.KhayMove[" + tray + "]\nwait 0.7\n"
+			+ string.Concat(Enumerable.Range(first, 3).SelectMany(i => Enumerable.Repeat(drag + i + "]" + hold + "\nwait 0.35\n", times)));
+	}
+
+	static string OpenRow(int tray)
+	{
+		return "tap Level6Manager.KhayMove[" + tray + "]\nwait 0.5";
+	}
+
+	// Opens the tray's row, moves it one step on if asked, and taps the item.
+	static string Pick(int tray, string item, bool step)
+	{
+		return OpenRow(tray) + (step ? "\ntap ScrollManager.nextScroll\nwait 1" : "") + "\ntap Level6Manager." + item;
+	}
 
 	[Fact]
 	public void CleaningThenThreePicksFinishTheLevelAndUnlockLevel7()
@@ -21,11 +39,10 @@
 		player.Load("Level6");
 		// The rows share one panel: the outfit row opens on item 0, one step on brings item 4 to the centre and leaves
 		// the panel where the shoe row opens on item 0; the bow row then is as the outfit row was.
-		string said = Play(Clean + "\ntap Level6Manager.KhayMove[4]\nwait 0.5\ntap ScrollManager.nextScroll\nwait 1\n"
-			+ "tap Level6Manager.quanao[4]\ntap Level6Manager.ok\nwait 1.3\n"
-			+ "tap Level6Manager.KhayMove[5]\nwait 0.5\ntap Level6Manager.giay[0]\ntap Level6Manager.ok\nwait 1.3\n"
-			+ "tap Level6Manager.KhayMove[6]\nwait 0.5\ntap ScrollManager.nextScroll\nwait 1\ntap Level6Manager.no[4]\n"
-			+ "tap Level6Manager.next\nwait 7.3");
+		string said = Play(Clean + "\n"
+			+ Pick(4, "quanao[4]", step: true) + "\ntap Level6Manager.ok\nwait 1.3\n"
+			+ Pick(5, "giay[0]", step: false) + "\ntap Level6Manager.ok\nwait 1.3\n"
+			+ Pick(6, "no[4]", step: true) + "\ntap Level6Manager.next\nwait 7.3");
 		Assert.DoesNotContain("miss", said);
 		Assert.Equal(3, Lines(said).Count(l => l == "sound ActionSound.khenDep"));
 		Assert.True(player.Find("Level6Manager.quanaoThay[4]").activeSelf);
@@ -40,7 +57,7 @@
 	public void ReleasingOnAnItemWhileTheRowIsDraggedPicksNothing()
 	{
 		player.Load("Level6");
-		Play(Clean + "\ntap Level6Manager.KhayMove[4]\nwait 0.5");
+		Play(Clean + "\n" + OpenRow(4));
 		// The scroll view's drag events (EventTrigger in the scene) call StartDrag and EndDrag.
 		ScrollManager.Scroll.StartDrag();
 		string said = Play("tap Level6Manager.quanao[0]");
@@ -56,7 +73,7 @@
 	public void NextWithAPickerOpenPointsTheHandAtTheFirstUnpickedTrayInItsSlot()
 	{
 		player.Load("Level6");
-		Play(Clean + "\ntap Level6Manager.KhayMove[4]\nwait 0.5\ntap Level6Manager.next\nwait 2");
+		Play(Clean + "\n" + OpenRow(4) + "\ntap Level6Manager.next\nwait 2");
 		Level6Manager manager = Object.FindObjectOfType<Level6Manager>();
 		Vector3 hand = manager.tayhuongdan.transform.position, tray = manager.KhayMove[4].transform.position;
 		Assert.True(manager.tayhuongdan.activeSelf);
